Detaching a fusion from an external source is slower than it needs to be. Every saved setting is written back to this instance, even when it already holds exactly that value, and each write probably re-applies the fusion to the image. Detach should only apply the settings that actually differ, so that a detach with unchanged settings stays cheap. The resulting settings must stay exactly as they are today.

Today Detach works in two steps. While the link is still in place, it copies the external object's mode, level/span mode, both thresholds, blending flag, blending value, color mode and alpha into locals. It then clears `_externalFusion`. If a link existed, it pushes every one of those values back through `Mode`, `SetThreshold`, `UseBlending`, `Blending`, `ColorMode` and `Alpha`. That write-back is unconditional. The setters live in the other part of this partial class and probably update the native image settings and trigger a new fusion pass, so one Detach can cost up to five re-fusions plus a threshold update. This happens even when the external object was configured exactly like this instance. Detach sits next to Attach on the frame path, so the repeated work shows up every time a viewer drops its link.

The fix is to compare before writing. The link is already null when the write-back runs, so this instance's own getters no longer forward to the external object. They return this instance's own values, which makes a plain inequality check before each setter meaningful. The three threshold-related values still go through the single `SetThreshold` call. That call is made only when at least one of `LevelSpanMode`, `ThresholdMin` or `ThresholdMax` differs, so the three stay applied together. I could instead add change detection inside each setter, but those setters are probably called from many places, and that would change their behaviour for every caller. Keeping the check in Detach limits the effect to this one path. While I am in the read-out block, I am also making it read every value through the `externalFusion` local. Right now only `Mode` is read that way, and the other seven reads reload the field each time.

Edge cases: the values are compared with exact `!=`, so any difference, however small, still gets written. A NaN threshold, blending or alpha compares unequal to itself, so it is written exactly as it is today. When nothing was attached, `connected` stays false and nothing runs, same as before. The comment about the link being cleared first has to be reworded, because the getters now also depend on that ordering.

For example, take an attached object with mode, thresholds, blending 50, color mode and alpha 2 all equal to this instance's values. Today Detach makes six setter calls. With the change it makes none. If only the blending differs, 70 outside against 50 inside, today's code still makes all six calls. The new code calls only the `Blending` setter, with 70. The final state is the same in both cases.

A test should attach a stub IFusion with chosen values, call Detach, and check that every property of this instance matches the stub afterwards and that `IsAttached` is false. A second case should check that Detach with nothing attached leaves all settings untouched.

@@ -99,30 +99,52 @@
             if ((object)externalFusion != null)
             {
                 mode = externalFusion.Mode;
-                levelSpanMode = _externalFusion.LevelSpanMode;
-                thresholdMax = _externalFusion.ThresholdMax;
-                thresholdMin = _externalFusion.ThresholdMin;
-                useBlending = _externalFusion.UseBlending;
-                blending = _externalFusion.Blending;
-                colorMode = _externalFusion.ColorMode;
-                alpha = _externalFusion.Alpha;
+                levelSpanMode = externalFusion.LevelSpanMode;
+                thresholdMax = externalFusion.ThresholdMax;
+                thresholdMin = externalFusion.ThresholdMin;
+                useBlending = externalFusion.UseBlending;
+                blending = externalFusion.Blending;
+                colorMode = externalFusion.ColorMode;
+                alpha = externalFusion.Alpha;
                 connected = true;
             }
 
-            // The link is cleared before the saved values are written back, so the setters below
-            // run while IsAttached is false.
+            // The link is cleared before the saved values are written back, so the getters and
+            // setters below work on this instance while IsAttached is false.
             _externalFusion = null;
 
             if (connected)
             {
-                Mode = mode;
+                // Each setter re-applies the fusion, so a value this instance already holds is
+                // not written again.
+                if (Mode != mode)
+                {
+                    Mode = mode;
+                }
                 // The level/span mode, the minimum and the maximum are applied together in one
-                // call.
-                SetThreshold(levelSpanMode, thresholdMin, thresholdMax);
-                UseBlending = useBlending;
-                Blending = blending;
-                ColorMode = colorMode;
-                Alpha = alpha;
+                // call, and only when at least one of them differs.
+                if (LevelSpanMode != levelSpanMode
+                    || ThresholdMin != thresholdMin
+                    || ThresholdMax != thresholdMax)
+                {
+                    SetThreshold(levelSpanMode, thresholdMin, thresholdMax);
+                }
+                if (UseBlending != useBlending)
+                {
+                    UseBlending = useBlending;
+                }
+                if (Blending != blending)
+                {
+                    Blending = blending;
+                }
+                if (ColorMode != colorMode)
+                {
+                    ColorMode = colorMode;
+                }
+                if (Alpha != alpha)
+                {
+                    Alpha = alpha;
+                }
             }
         }
 
